The test panel's OnGUI runs several times every frame, and each pass allocates a fresh button-width layout option for all thirteen buttons. That garbage builds up continuously while the panel is open. The panel should draw with no per-frame allocations from button sizing, and every button should look and behave exactly as it does now.

OnGUI is immediate-mode, so Unity calls it at least once for the Layout event and once for Repaint every frame, plus once per input event. Each button is drawn with `GUILayout.Button(label, GUILayout.Width(150))`. That argument costs two allocations per call: `GUILayout.Width` builds a new `GUILayoutOption` object, and because `Button` takes its options as `params GUILayoutOption[]`, the compiler also wraps that single option in a new one-element array. There are thirteen such buttons, so one pass produces 26 short-lived objects. With at least two passes per frame, that is 52 or more allocations per frame, for a value that never changes. On mobile targets this steady churn is what eventually triggers GC spikes.

The width is a constant 150 for every button, so I build the option array once as a static readonly field and pass it straight to each `GUILayout.Button` call. When a `params` parameter receives an actual array, C# passes that array through without copying, so both allocations go away. I considered caching only the `GUILayoutOption` and still passing it singly. That would still allocate the params array on every call, so caching the array is the better choice. `GUILayout.Width` only constructs a plain option object and touches no GUI state, so calling it in a static initializer outside OnGUI is safe. Nothing in the GUI code writes to options after they are passed in, so one shared array can serve every button.

The labels, areas, spacing and handlers stay exactly as they are. Only the trailing argument of each Button call changes, so layout and click behaviour are identical. The comment saying each label names the fields the button below reads is still true. No other file refers to the button options, and the component is still added the same way. I need to make sure all thirteen buttons switch over, because any one left out keeps allocating.

A check for this should confirm two things. Every button should still render 150 pixels wide and trigger the same handler. A profiler should show no GC.Alloc attributed to `GUILayout.Width` inside `OnGUI` once the panel is visible.

@@ -26,6 +26,12 @@
 	private string suggestion =string.Empty;
 
 	/// <summary>
+	/// Shared width option for every button; built once so OnGUI does not allocate a new option
+	/// and params array on each call.
+	/// </summary>
+	private static readonly GUILayoutOption[] buttonWidth = { GUILayout.Width(150) };
+
+	/// <summary>
 	/// Decodes without decryption and reads only the first mail, so an empty list throws at index
 	/// 0.
 	/// </summary>
@@ -100,66 +106,66 @@
 		GUILayout.EndArea();
 
 
-		if(GUILayout.Button("hello", GUILayout.Width(150))){
+		if(GUILayout.Button("hello", buttonWidth)){
 			button3_hello();
 		}
-		if(GUILayout.Button("showTable", GUILayout.Width(150))){
+		if(GUILayout.Button("showTable", buttonWidth)){
 			button2_showTable();
 		}
-		if(GUILayout.Button("GetRank", GUILayout.Width(150))){
+		if(GUILayout.Button("GetRank", buttonWidth)){
 			button5_getRank();
 		}
 
 		// Each label names the fields that the button below reads.
 		GUILayout.BeginArea(new Rect(10, 150, 300, 500));
 			GUILayout.Label ("thirdPartID thirdPartSDK name");
-			if(GUILayout.Button("thirdPartLogin", GUILayout.Width(150))){
+			if(GUILayout.Button("thirdPartLogin", buttonWidth)){
 				button7_thirdPartLogin();
 			}
 		GUILayout.Space(5);
 			GUILayout.Label ("id password score");
-			if(GUILayout.Button("UploadScore", GUILayout.Width(150))){
+			if(GUILayout.Button("UploadScore", buttonWidth)){
 				button6_upLoadScore();
 			}
 		GUILayout.Space(5);
 			GUILayout.Label ("id password suggestion");
-			if(GUILayout.Button("submitSuggestion", GUILayout.Width(150))){
+			if(GUILayout.Button("submitSuggestion", buttonWidth)){
 				button9_submitSuggestion();
 			}
 		GUILayout.Space(5);
 			GUILayout.Label ("name password");
-			if(GUILayout.Button("register", GUILayout.Width(150))){
+			if(GUILayout.Button("register", buttonWidth)){
 				button1_register();
 			}
 		GUILayout.Space(5);
 			GUILayout.Label ("name password");
-			if(GUILayout.Button("login", GUILayout.Width(150))){
+			if(GUILayout.Button("login", buttonWidth)){
 				button4_login();
 			}
 		GUILayout.Space(5);
 
-		if(GUILayout.Button("CheckGiftCode", GUILayout.Width(150))){
+		if(GUILayout.Button("CheckGiftCode", buttonWidth)){
 			//giftCode
 			MyService.Instance.UseGiftCodeAsyc(OnCheckGiftCode, "1234123412341234");
 		}
 		GUILayout.Space(5);
-				if(GUILayout.Button("submitSuggestionAsyc", GUILayout.Width(150))){
+				if(GUILayout.Button("submitSuggestionAsyc", buttonWidth)){
 					// Goes through the register-then-submit path when no ID is stored yet.
 					MyService.Instance.SubmitSuggestionAsyc("很好玩！！！", OnCheckGiftCode);
 				}
 		GUILayout.Space(5);
-				if(GUILayout.Button("PlayerPrefs.DeleteAll", GUILayout.Width(150))){
+				if(GUILayout.Button("PlayerPrefs.DeleteAll", buttonWidth)){
 					// Prints the stored ID before clearing all PlayerPrefs, so the next suggestion
 					// or registration creates a new account.
 					print(PlayerPrefs.GetString ("USER_ID"));
 					PlayerPrefs.DeleteAll ();
 				}
 		GUILayout.Space(5);
-				if(GUILayout.Button("RegisterAsyc_auto", GUILayout.Width(150))){
+				if(GUILayout.Button("RegisterAsyc_auto", buttonWidth)){
 		MyService.Instance.RegisterAsyc_auto (OnRegisterAsy);
 				}
 		GUILayout.Space(5);
-				if(GUILayout.Button("ReceiveMailAsyc", GUILayout.Width(150))){
+				if(GUILayout.Button("ReceiveMailAsyc", buttonWidth)){
 					// Requests up to the default limit of 5 mails.
 					MyService.Instance.ReceiveMailAsyc (31, "pp", OnReceiveMail);
 				}
